Header-based sign-in is narrower than the bearer form in RFC 6750. "bearer abc123", a header with two spaces after the scheme, and any token with a hyphen, dot, slash or "=" padding are all treated as carrying no token. The request then silently goes on without an identity, which is hard for an API client to diagnose.

Please accept the scheme in any letter case, one or more spaces after it, and the full RFC 6750 token alphabet with trailing padding. Such tokens will now reach the identity resolver. Headers accepted today must give the same token, and malformed ones must still count as no token.

GetTokenFromHeader takes the Authorization value and matches it against one pattern, `^Bearer (\w+)$`. That single line decides three things at once: the scheme must be spelled with exactly that capitalisation, exactly one space must follow it, and the token may contain only word characters. Anything else returns null, and null means the same thing as having sent no header at all.

RFC 6750 is wider on the points that matter to clients. The HTTP authentication framework treats scheme names as case-insensitive, the bearer grammar allows one or more spaces before the token, and the token itself may contain hyphen, dot, underscore, tilde, plus and slash, with equals signs as padding at the end. A client that follows the specification can therefore be ignored here without any hint of the reason. Base64 values and dotted tokens are the obvious casualties.

The cookie path makes the gap look accidental. GetTokenFromCookie returns any non-empty value as it stands, so "abc-123" in the cookie is used while the same text in the header is dropped. I want the header to stay stricter, because it has a grammar and may carry credentials for other schemes, but the strictness should come from that grammar and not from what `\w` happens to cover. I also want the comment in the cookie method to state this difference, since it is easy to miss.

Two inputs show the effect. With "bearer abc123" the present pattern fails on the first letter and the method returns null. Under the new code the first space is at index 6, the scheme is "bearer", it equals "Bearer" when case is ignored, and the token is "abc123". With "Bearer abc-123" the present pattern matches as far as "abc", then finds a hyphen where it needs the end, and returns null; the new token pattern accepts the hyphen and the result is "abc-123".

The smallest route would be to widen the existing pattern and pass an ignore-case option. I prefer to separate the two concerns. Case-insensitivity belongs to the scheme only, and an ordinal, case-ignoring comparison says so directly, whereas an option on the whole expression also spans the token. Splitting at the first space leaves a short pattern that describes nothing but the token, and each rule gets a name. GetTokenFromHeader then only reads the header and hands it to ParseBearerToken.

For the token I keep `\w` inside the character class and do not spell out ASCII ranges. `\w` is broader than the RFC because it covers non-ASCII letters too, but narrowing it would turn away values that are accepted now, and nobody gains from that. Every header of the form "Bearer", one space and word characters still passes both checks and yields the same token. The one formal difference is the end anchor: `\z` does not tolerate a final newline as `$` does, and a header value should not contain a newline anyway.

Malformed values need care. "Bearer" on its own has no space, so it gives null. "Bearer " leaves an empty token after trimming, and the pattern needs at least one character from the class, so that is null as well. "Bearer ==" fails for the same reason, since padding cannot stand alone, and "Bearer abc=def" fails because nothing may follow the padding. "Bearer abc 123" fails on the inner space. A leading space makes the scheme empty, which does not match, just as it does not match today. "Basic dXNlcg==" stops at the scheme comparison.

The visible consequence is that some requests which used to go on anonymously will now have their token handed to the identity resolver. That is the purpose, but it also includes a dotted token issued by some other service and sent here by mistake. The resolver probably treats it like any unknown session token, much as it must already do for a cookie with arbitrary content; it is still worth checking that an unknown token does not make it throw.

The public surface does not move. Two hosts register this middleware by type, and the SignalR authorization attribute asks it for the cookie name through GetSessionTokenCookieName; none of them touches the header parsing, and they need no adjustment. The new constants and helpers are private, and the helpers are static because they depend on nothing but their arguments. The only new import is System, for StringComparison.

Tests should go through Invoke with a stub resolver and pin down which token it receives. The accepted cases are "Bearer abc123", "bearer abc123", "BEARER abc123", two spaces before the token, "Bearer abc-123", and a padded value such as "Bearer Zm9v/YmE=", whose padding must arrive intact. The refused cases are the bare scheme, the scheme with only spaces, padding alone, padding in the middle, an inner space and a Basic header; for each of them the resolver should not be called and the next stage should still run.

@@ -3,8 +3,10 @@
  * passes the request on. The token comes from a cookie whose name depends on ConnectPro mode, or
  * else from an "Authorization: Bearer" header. The resolver and the config are taken from the
  * container stored on the context, so the middleware that stores it must run earlier. A request
- * without a token continues with no identity; this stage never rejects a request.
+ * without a token continues with no identity; this stage never rejects a request. The header is
+ * read in the bearer form of RFC 6750, and a header that does not fit it counts as no token.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,6 +25,13 @@
         public const string SessionTokenCookie = "nVisionSessionToken";
         public const string ConnectProSessionTokenCookie = "ConnectProSessionToken";
         public const string AuthorizationHeader = "Authorization";
+
+        private const string BearerScheme = "Bearer";
+        private const char SchemeSeparator = ' ';
+
+        // Letters, digits, underscores and the punctuation of RFC 6750 (- . ~ + /), followed by
+        // optional "=" padding. The padding may stand at the end only, and never alone.
+        private const string BearerTokenPattern = @"^[\w\-.~+/]+=*\z";
 
         public AuthenticationMiddleware(OwinMiddleware next) : base(next)
         {
@@ -59,6 +68,41 @@
             return ConnectProSessionTokenCookie;
         }
 
+        private static string ParseBearerToken(string authorizationHeader)
+        {
+            if (string.IsNullOrEmpty(authorizationHeader))
+            {
+                return null;
+            }
+
+            // The scheme runs up to the first space; without a space there is no token.
+            var schemeEnd = authorizationHeader.IndexOf(SchemeSeparator);
+            if (schemeEnd < 0 || !IsBearerScheme(authorizationHeader.Substring(0, schemeEnd)))
+            {
+                return null;
+            }
+
+            // One or more spaces may stand between the scheme and the token.
+            var token = authorizationHeader.Substring(schemeEnd).TrimStart(SchemeSeparator);
+            if (!IsWellFormedBearerToken(token))
+            {
+                return null;
+            }
+
+            return token;
+        }
+
+        private static bool IsBearerScheme(string scheme)
+        {
+            // Scheme names are case-insensitive in HTTP.
+            return string.Equals(scheme, BearerScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWellFormedBearerToken(string token)
+        {
+            return Regex.IsMatch(token, BearerTokenPattern);
+        }
+
         private string GetTokenFromCookie(IOwinContext context, IActiveModulesConfig config)
         {
             var sessionTokenCookie = context.Request.Cookies[GetSessionTokenCookieName(config)];
@@ -67,29 +111,15 @@
                 return sessionTokenCookie;
             }
 
-            // A missing or empty cookie gives null, so the header is tried next.
+            // A missing or empty cookie gives null, so the header is tried next. Any other value is
+            // passed on as it stands; only a header token is checked for its form.
             return null;
         }
 
         private string GetTokenFromHeader(IOwinContext context)
         {
-            var authorizationHeader = context.Request.Headers[AuthorizationHeader];
-
-            if (string.IsNullOrEmpty(authorizationHeader))
-            {
-                return null;
-            }
-
-            // The scheme is case-sensitive and needs exactly one space, and the token may hold
-            // only letters, digits and underscores: "Bearer abc123" yields "abc123", while "bearer
-            // abc123" or "Bearer abc-123" yields null.
-            var m = Regex.Match(authorizationHeader, @"^Bearer (\w+)$");
-            if (!m.Success)
-            {
-                return null;
-            }
-
-            return m.Groups[1].Value;
+            // "Bearer abc123" and "bearer abc123" both yield "abc123"; "Bearer abc=123" yields null.
+            return ParseBearerToken(context.Request.Headers[AuthorizationHeader]);
         }
     }
 }
